When text is read back into a DbExternalTimingStatisticRx, any section that is absent from the text is silently skipped. The caller gets an object that looks complete, although for example the nominal frequency was never read. Code that needs a complete record cannot tell the difference. Let whoever creates the formatter choose to have all sections required, so that reading incomplete text fails with a FormatException naming every missing section, not just the first. Formatters created as they are today must keep tolerating missing sections, and the text format must not change.

Deserialize looks up seven sections by name: Parent, Alarms, Frequency, NominalFrequency, FrequencyOffsetAboveThreshold, FrequencyOffsetBelowThreshold and FrequencyOffset. Each lookup is a call to reader.FindSerializer used as the condition of an if statement. When it returns true, a nested formatter fills the matching part of the object. When it returns false, nothing happens at all, and the method moves on to the next section.

The summary comment on Deserialize states this openly: a missing section is skipped and the property keeps the state it was created with. That is a reasonable default for text from a writer that knew fewer sections. The trouble is that the outcome of the lookup is thrown away. The method returns void, so a caller has no way to learn that part of the object was never touched, and a property in its initial state may look like a legitimate value.

Take a text that has every section except NominalFrequency. Under the present lines, FindSerializer returns false for that name, the Deserialize call for dbObject.NominalFrequency does not run, and the method finishes normally. The caller holds an object with the frequency read and the nominal frequency unread, and nothing marks the gap. Any later comparison of the two frequencies would then rest on a value that never came from the text.

Tolerance has to stay the default. TAExternalTimingRx constructs this formatter with only the primitive formatter factory, and it should get exactly what it gets today. I therefore keep the constructor with one parameter and let it delegate to a second constructor that also takes a bool, requireAllSections, passing false. The null guard on the factory moves along with the body into the longer constructor, so it still runs for both ways of creating the formatter.

A separate overload is better here than an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies bind to. With the overload, the old signature still exists. The choice also belongs to the formatter instance and not to an individual call, because Deserialize implements IDbTextFormatter and I cannot add an argument there without affecting every other implementer.

For the detection itself I put a small helper, FindSection, around FindSerializer. It passes the name, serializerInfo and the out parameter straight through, returns the same bool, and adds the name to a list when the section is absent. All seven conditions go through it. Because the lookup that decides whether a section is read is also the lookup that records its absence, the two cannot drift apart when someone changes a section name later.

An alternative is a check at the top of Deserialize that loops over an array of the seven names before anything is read. It would leave the object untouched on failure, which is attractive. However, it needs a second copy of the names, and it calls FindSerializer twice for each section. I would have to check that a repeated lookup has no effect on the reader. Wrapping the existing calls keeps their number and order exactly as they are.

The price of that choice is that the object may be partly filled when the exception is thrown. Sections that are present have been read by then, and the missing ones keep their initial state. I accept this, since the caller of a failed read should discard the object anyway, and an exception from a nested formatter in a later section would already leave the earlier sections filled. The summary comment says so explicitly, so nobody has to discover it.

I throw after the last lookup and not at the first missing section. Someone diagnosing a truncated or hand-made text wants the whole list at once. If Alarms and FrequencyOffset are both absent, the present lines return normally. With all sections required, the new lines throw a FormatException whose message is "Could not read DbExternalTimingStatisticRx, missing sections: Alarms, FrequencyOffset". The names come in lookup order, since each one is appended at the moment its lookup fails.

For the earlier text without NominalFrequency, the message ends with that one name. With the flag false, the name still goes into the list, but ThrowIfSectionsMissing returns immediately and the result is the same as today. I collect names in both modes because the helper then needs no knowledge of the flag, and the cost is one small list for each call.

FormatException is the right type because the input text does not have the expected structure. The cast failure in this method raises InvalidCastException, which describes a wrong object and not a wrong text, so reusing it would mislead. I raise the new exception through Guard.Throw, the way the cast failure is raised, so that whatever Guard does with exceptions applies here too. List<string> needs the System.Collections.Generic namespace, so a using directive comes along.

The option covers only the seven sections this class looks up itself. If a section exists but something inside it is missing, for instance a field within Parent, that remains a matter for the nested formatter, whose behaviour I do not alter. Likewise, an Alarms section that is present but contains no entries counts as present, because only FindSerializer's answer for the section name matters. The comment mentions this limit so that the option does not promise more than it does.

Some comments become wrong and have to be corrected with the code. The one on the factory field says that the factory is the only state the formatter keeps, which no longer holds once there is a flag beside it. The summary of Serialize warns that a name differing from the one Deserialize looks up causes the section to be skipped on read. With the option on, such a section leads to an exception instead, so the wording becomes that the section counts as missing. Nothing about writing changes, neither the names nor the Version of 1.

A test should pin four things. A formatter created with only the factory reads a text lacking one section without an exception and leaves that property in its created state. A formatter requiring all sections accepts a text that has all seven. The same formatter throws FormatException when NominalFrequency is absent, and the message names it. Finally, with Alarms and FrequencyOffset both absent, the message contains both names in that order, while a section that was present, such as Frequency, has still been read into the object.

@@ -16,6 +16,7 @@
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Instrument.TFClockSync
 {
@@ -23,17 +24,40 @@
 	{
 		/// <summary>
 		/// Every nested formatter and primitive key or value formatter is built from this factory
-		/// on each call; it is the only state the formatter keeps.
+		/// on each call. Apart from m_requireAllSections it is the only state the formatter keeps.
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
-	
-	
+
+		/// <summary>
+		/// When true, Deserialize throws if any section it looks up is absent from the text.
+		/// When false, an absent section is skipped without notice.
+		/// </summary>
+		private readonly bool m_requireAllSections;
+	
+	
+		/// <summary>
+		/// Creates a formatter that skips sections missing from the text without notice.
+		/// </summary>
 		public DbExternalTimingStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter and chooses how Deserialize treats sections missing from the text.
+		/// </summary>
+		/// <param name="primitiveFormatterFactory">Factory for all nested and primitive formatters.</param>
+		/// <param name="requireAllSections">
+		/// True to make Deserialize throw a FormatException naming every missing section;
+		/// false to skip missing sections.
+		/// </param>
+		public DbExternalTimingStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
 		{
 			// The factory passes through Guard.ThrowIfParamNull before it is stored, then is
 			// reused by every Serialize and Deserialize call.
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireAllSections = requireAllSections;
 		}
 	
 	
@@ -59,8 +83,12 @@
 	
 		/// <summary>
 		/// Fills an existing object in place: each nested formatter receives the current property
-		/// instance, such as dbObject.Alarms, rather than producing a new one. A section missing
-		/// from the text is skipped, so that property keeps whatever state it was created with.
+		/// instance, such as dbObject.Alarms, rather than producing a new one. If a section is
+		/// missing from the text, its property keeps whatever state it was created with.
+		/// By default that happens without notice. A formatter created to require all sections
+		/// throws a FormatException naming every missing one, but only after the sections that are
+		/// present have been read into the object. Only the sections looked up here are checked;
+		/// anything missing inside a section is left to its nested formatter.
 		/// </summary>
 		void IDbTextFormatter.Deserialize(object obj, 
       AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -72,10 +100,13 @@
 			if (dbObject == null)
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbExternalTimingStatisticRx", obj.GetType())));
 
+			// FindSection adds the name of each absent section here, in lookup order.
+			List<string> missingSections = new List<string>();
+
 			// The parent formatter receives obj itself rather than a property, so it reads the
 			// inherited base-statistic fields into the same object.
 			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-			if (reader.FindSerializer("Parent", serializerInfo, out attribs))
+			if (FindSection(reader, "Parent", serializerInfo, out attribs, missingSections))
 				parentFormatter.Deserialize(obj, reader, attribs, serializationConfiguration, polymorphicFormatter);
 			// Alarms is a dictionary keyed by ClockAlarmRx. Keys go through the enum text
 			// formatter, and each DbData<AlarmContainer> value goes through the data-container
@@ -84,33 +115,62 @@
 			IDbTextFormatter alarmDataTextFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmTextFormatter);
 			IPrimitiveTextFormatter<ClockAlarmRx> alarmsKeyPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockAlarmRx>();
 			IDbTextFormatter alarmsTextFormatter = new DictionaryContainerTextFormatter<ClockAlarmRx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmsKeyPrimitiveFormatter, alarmDataTextFormatter);
-			if (reader.FindSerializer("Alarms", serializerInfo, out attribs))
+			if (FindSection(reader, "Alarms", serializerInfo, out attribs, missingSections))
 				alarmsTextFormatter.Deserialize(dbObject.Alarms, reader, attribs, serializationConfiguration, polymorphicFormatter);
 			// One valid-range UInt64 formatter instance serves both Frequency and
 			// NominalFrequency, since they share a value type.
 			IPrimitiveTextFormatter<UInt64> uInt64PrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
 			IDbTextFormatter uint64DataValidRangeTextFormatter = new DbDataValidRangeTextFormatter<UInt64>(m_primitiveFormatterFactory, uInt64PrimitiveFormatter);
-			if (reader.FindSerializer("Frequency", serializerInfo, out attribs))
+			if (FindSection(reader, "Frequency", serializerInfo, out attribs, missingSections))
 				uint64DataValidRangeTextFormatter.Deserialize(dbObject.Frequency, reader, attribs, serializationConfiguration, polymorphicFormatter);
-			if (reader.FindSerializer("NominalFrequency", serializerInfo, out attribs))
+			if (FindSection(reader, "NominalFrequency", serializerInfo, out attribs, missingSections))
 				uint64DataValidRangeTextFormatter.Deserialize(dbObject.NominalFrequency, reader, attribs, serializationConfiguration, polymorphicFormatter);
 			// One FrequencyOffsetContainer data formatter is likewise reused for the
 			// above-threshold, below-threshold and plain offset sections.
 			IDbTextFormatter frequencyOffsetContainerTextFormatter = new FrequencyOffsetContainerTextFormatter(m_primitiveFormatterFactory);
 			IDbTextFormatter frequencyOffsetContainerDataTextFormatter = new DbDataContainerTextFormatter<FrequencyOffsetContainer>(m_primitiveFormatterFactory, frequencyOffsetContainerTextFormatter);
-			if (reader.FindSerializer("FrequencyOffsetAboveThreshold", serializerInfo, out attribs))
+			if (FindSection(reader, "FrequencyOffsetAboveThreshold", serializerInfo, out attribs, missingSections))
 				frequencyOffsetContainerDataTextFormatter.Deserialize(dbObject.FrequencyOffsetAboveThreshold, reader, attribs, serializationConfiguration, polymorphicFormatter);
-			if (reader.FindSerializer("FrequencyOffsetBelowThreshold", serializerInfo, out attribs))
+			if (FindSection(reader, "FrequencyOffsetBelowThreshold", serializerInfo, out attribs, missingSections))
 				frequencyOffsetContainerDataTextFormatter.Deserialize(dbObject.FrequencyOffsetBelowThreshold, reader, attribs, serializationConfiguration, polymorphicFormatter);
-			if (reader.FindSerializer("FrequencyOffset", serializerInfo, out attribs))
+			if (FindSection(reader, "FrequencyOffset", serializerInfo, out attribs, missingSections))
 				frequencyOffsetContainerDataTextFormatter.Deserialize(dbObject.FrequencyOffset, reader, attribs, serializationConfiguration, polymorphicFormatter);
 
-		}
-	
+			// Checked after the last lookup, so the exception can name all missing sections.
+			ThrowIfSectionsMissing(missingSections);
+
+		}
+	
+		/// <summary>
+		/// Looks up a section by name and returns whether the reader found it. The name of an
+		/// absent section is added to missingSections.
+		/// </summary>
+		private static bool FindSection(AttributeReader reader, string sectionName, AttributeReader.SerializerInfo serializerInfo,
+			out AttributeReader.SerializerInfo attribs, List<string> missingSections)
+		{
+			bool found = reader.FindSerializer(sectionName, serializerInfo, out attribs);
+			if (!found)
+				missingSections.Add(sectionName);
+			return found;
+		}
+
+		/// <summary>
+		/// Throws a FormatException listing the missing sections, if there are any and this
+		/// formatter was created to require all of them.
+		/// </summary>
+		private void ThrowIfSectionsMissing(List<string> missingSections)
+		{
+			if (!m_requireAllSections || missingSections.Count == 0)
+				return;
+
+			Guard.Throw(new FormatException(string.Format("Could not read DbExternalTimingStatisticRx, missing sections: {0}",
+				string.Join(", ", missingSections.ToArray()))));
+		}
+
 		/// <summary>
 		/// Each section is opened by AddSerializerHeader, with its name and the nested formatter's
 		/// Version, and closed by AddSerializerFooter. The names must stay identical to those
-		/// Deserialize looks up, or that section is skipped on read.
+		/// Deserialize looks up, or that section counts as missing on read.
 		/// </summary>
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
